The medical leave quota total is charged on a base capped at 12 minimum wages per insured person, but the amount to be paid over always starts from the uncapped base, so it can come out higher than the total. Let a calculation version built on this one choose to have the cap apply to the paid amount too. Versions that do not choose it must keep today's figures.

TotalPlataCotaCM and TotalPlataCotaCMVirat describe the same quota, yet they start from different bases. The total takes the smaller of CotaCM and 12 times SalariulMinimPeEconomie times the three NumarAsiguratiCAS counts, then applies FondConcediiMedicale. The Virat amount applies the same rate to CotaCM as it stands, subtracts IndemnizatiiFNUASS and floors the result at zero. Once the base passes the cap, the two no longer agree, and with no indemnities the amount paid over is larger than the total it should come from.

Take two insured persons, a minimum wage of 3000 and, for easy figures, a rate of 1%. The cap is 72000. With CotaCM at 80000 and indemnities of 300, the total is 720, while the Virat amount is 800 minus 300, which is 500. With the cap chosen for the paid amount it becomes 720 minus 300, which is 420. With indemnities of 750 the present lines give 50, and the capped variant goes below zero and is floored at 0. With CotaCM at 60000 the cap does not bite, so both variants give 300.

I don't want to switch the paid amount to the capped base outright. ComputeTaxeTotal_2_10 calls the base IncarcaAlteValori, and the ComputeTaxeSurseNiveluri_2_07 class derives from this one as well, so a silent switch would move the figures for every one of them. The rules here vary by calculation version, and versions are subclasses, so a protected virtual property that returns false fits best: a derived version overrides it, and everyone else inherits the present behaviour. A new field on the parameters row would be the other route, but that row probably reflects stored settings, and this choice doesn't need to reach that far.

In the calculation I work out the capped base once, in bazaCMPlafonata, and let the total use it. The paid amount starts from CotaCM and takes the capped base only when PlafoneazaCotaCMVirat says so. The total keeps its formula and rounding, and the Virat amount still subtracts indemnities before the floor and rounds last. The comment saying that the paid quota uses the uncapped base would be only half true afterwards, so it has to describe both cases. One consequence deserves care: if all three counts are zero, the cap is zero, so a version that opts in gets a paid amount of 0 for any positive base. The total already behaves that way, which makes the two consistent, but the counts must be filled on the row beforehand.

A test should pin the default first: 80000 with indemnities of 300 still gives 500 paid and 720 total. A small subclass returning true should then give 420 with the same total, 0 when indemnities are 750, and 300 for a base of 60000. A base of exactly 72000 is worth adding, since both variants must agree there.

@@ -20,6 +20,16 @@
         public ComputeTaxeTotal_2_07(ParametriCalculRow parametriCalcul) : base(parametriCalcul)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the paid medical leave quota starts from the capped base, the same one
+        /// that TotalPlataCotaCM is charged on. By default the paid quota starts from the uncapped
+        /// base. A derived version returns true when the cap must hold for the paid amount too.
+        /// </summary>
+        protected virtual bool PlafoneazaCotaCMVirat
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -285,11 +295,22 @@
             tRow.TotalPlataCreanteSalariale = Math.Round(CotaCreantaSalariala * _parametriCalcul.FondCreante, MidpointRounding.AwayFromZero);
             tRow.TotalPlataCreanteSalarialeVirat = tRow.TotalPlataCreanteSalariale;
 
-            // The paid quota uses the uncapped CotaCM minus FNUASS indemnities, floored at zero.
-            // The total on the next line applies the same 12-minimum-wage cap as cotaCM.
-            tRow.TotalPlataCotaCMVirat = Math.Max((CotaCM * _parametriCalcul.FondConcediiMedicale) - IndemnizatiiFNUASS, 0);
+            // The total is charged on the base capped at 12 minimum wages per insured person, the
+            // same cap as for cotaCM.
+            var bazaCMPlafonata = Math.Min(CotaCM, 12 * _parametriCalcul.SalariulMinimPeEconomie * (tRow.NumarAsiguratiCASDeosebite + tRow.NumarAsiguratiCASNormale + tRow.NumarAsiguratiCASSpeciale));
+            tRow.TotalPlataCotaCM = Math.Round(bazaCMPlafonata * _parametriCalcul.FondConcediiMedicale, MidpointRounding.AwayFromZero);
+
+            // The paid quota subtracts the FNUASS indemnities and is floored at zero. It starts
+            // from the uncapped CotaCM unless the version asks for the cap. Example: a base of
+            // 80000 capped at 72000, a rate of 1% and indemnities of 300 give 500 without the cap
+            // and 420 with it.
+            decimal bazaCMVirat = CotaCM;
+            if (PlafoneazaCotaCMVirat)
+            {
+                bazaCMVirat = bazaCMPlafonata;
+            }
+            tRow.TotalPlataCotaCMVirat = Math.Max((bazaCMVirat * _parametriCalcul.FondConcediiMedicale) - IndemnizatiiFNUASS, 0);
             tRow.TotalPlataCotaCMVirat = Math.Round(tRow.TotalPlataCotaCMVirat.Value, MidpointRounding.AwayFromZero);
-            tRow.TotalPlataCotaCM = Math.Round((Math.Min(CotaCM, 12 * _parametriCalcul.SalariulMinimPeEconomie * (tRow.NumarAsiguratiCASDeosebite + tRow.NumarAsiguratiCASNormale + tRow.NumarAsiguratiCASSpeciale)) * _parametriCalcul.FondConcediiMedicale), MidpointRounding.AwayFromZero);
             tRow.TotalPlataCASSFirma = Math.Round(SanatateFirma * _parametriCalcul.ProcentSanatate, MidpointRounding.AwayFromZero);
             tRow.TotalPlataCASSFirmaVirat = tRow.TotalPlataCASSFirma;
 
